Recalculating cable routing leaves old cable lengths on circuits that can no longer be routed. If a circuit has lost its panel or has no elements left, the calculation passes it by, and it keeps the total, longest, in-tray and outside-tray lengths of its last route, as if the cable still ran there. Schedules and calculations then count cable that does not exist. After a recalculation such circuits should show zero for all four lengths, in Revit too, including lengths typed in without a lock. Circuits with a locked cable length must keep theirs, and results for routed circuits must not change.

The calculation runs over `ElectricalData.ElectricalCircuits`, but only over those whose `ElectricalPanel` is not null. Inside `Calculate` there is a second way out: when the list of trace paths is empty, the method returns at once. Both are sensible as protection, because there is nothing to route. What they also do is leave the circuit exactly as it was before the run.

That is harmless for a circuit that has never been routed and wrong for one that has. The four lengths live on the circuit: `CableLengthMax`, `CableLengthInCableTray`, `CableLengthOutsideCableTray` and `CableLength`. They are only ever overwritten by a new route here, never withdrawn. So a circuit that is disconnected from its panel between two runs comes out of the second one with the figures of the first, and nothing tells the user that they describe a route that is gone.

Take a star circuit with one element whose route is 20 feet, 15 of them in cable tray, with a `CableReservePercent` of 0.1 and a `CableReserve` of 2 feet. The length is 20 times 1.1, that is 22, plus 2, so 24 feet. The circuit gets 6096 mm as the longest route, 4572 mm in tray, 2743.2 mm outside and 7315.2 mm in total. Now the panel is removed and the calculation runs again. Under the present lines the `Where` drops the circuit and it still says 7315.2 mm. Under the new lines it goes to the reset and all four values become 0.

The second case is a circuit that still has its panel but no elements. It passes the filter, `tracePaths` is an empty list, and the early return leaves, say, the same 7315.2 mm in place. With the new lines it is recognised as having no route before `Calculate` is entered, and it ends at 0 as well. An empty circuit is probably rare in a real Revit model, but the code provides for it, so it should give an answer that is right and not merely avoid a failure.

I want one definition of "has a route" instead of two conditions in two places. `HasRoute` asks for a panel and at least one element, and the loop in `CalculateAll` chooses between `Calculate` and `ResetCableLengths` on that basis. The panel is tested first, so for a circuit without one the elements are not even looked at. With that in front, the empty check in `Calculate` has no purpose any more. The method does depend on the condition, since `Max` over an empty sequence of doubles throws, so its summary has to say so. It is private, which keeps that contract within the class.

A smaller alternative is to keep the filter and replace the early return with a reset. That would mend only the circuit without elements and miss the one without a panel, which is the likelier of the two. Another is to zero every circuit up front and then calculate the routed ones. I don't like that: `CableLength` announces its own change, so every routed circuit would announce a passing zero before its real value, and whatever listens would probably recalculate twice.

For writing the values I want the reset to take the same way as a real result. Setting the four properties is not enough, because the comment beside the assignments says that only `CableLength` tells its change itself, while the other three are handed to `UpdateController` explicitly. A reset that forgot this would show zeros in the model and leave the old numbers in the Revit parameters. So the assignments and the hand-over move together into `SetCableLengths`, and the reset calls it with three zeros.

`SetCableLengths` takes the longest route, the full length and the part in tray, all in internal units, and converts them as the present lines do. The length outside the tray is derived there as the full length less the part in tray. Today it is `length + reserve - inCableTray`; adding the reserve to `length` first and subtracting afterwards is the same arithmetic in the same order, so routed circuits get identical numbers. The order of the assignments stays too, with `CableLength` last of the four, so a listener to its change finds the other three already set.

The lock needs care. A user who locks a cable length is saying that the calculation must not touch it, and that has to hold for a circuit without a panel just as for a routed one. Until now the filter protected such a circuit by accident; once it takes part in the loop, the reset has to check `LockCableLength` itself, and it does so before anything is written. The reverse also follows: a length typed into an unlocked circuit without a panel now goes to zero. I accept that, because an unlocked length belongs to the calculation.

The reset stays inside the same `ExecuteTransaction` call as the rest, so the zeros reach Revit with the routed lengths and are undone with them. I considered skipping circuits that already stand at zero to save writes. It would save some work in projects with many spare circuits, but it would also trust that the model and the Revit parameters agree, and routed circuits are written without such a check. I leave it plain.

For callers nothing changes in shape. The ribbon command and the electrical data view both call `CalculateAll` without arguments and go on doing so. What they will notice is the zeros on circuits without a route. One thing still to be checked is whether anything that reacts to `CableLength` divides by it; a zero is probably already possible there for a new circuit, but it becomes more common.

A test should route a circuit, take its panel away, run `CalculateAll` again and expect zero for all four lengths, and also that the three lengths without their own notification reach the update controller. The same sequence with `LockCableLength` set should leave every value as it was. A circuit with a panel and no elements should end at zero without an exception. Finally, a routed circuit with a percent and a reserve, such as the one above, should keep its exact figures, to pin down that moving the assignments changes nothing for it.

@@ -20,7 +20,9 @@
     /// over trays and conduits, summed per element for the star topology and with the shared
     /// runs counted once for the tree topology, lengthened by the project's cable reserve percent,
     /// plus the elements' cable reserves. The lengths go to the circuits in millimetres, the
-    /// routed circuits to the trays and conduits.
+    /// routed circuits to the trays and conduits. A circuit without a panel or without elements
+    /// has no route: its lengths are set to zero, so that those of an earlier route do not stay.
+    /// A locked cable length is left alone in either case.
     /// </summary>
     public class CableRoutingController : ICableRoutingController
     {
@@ -45,8 +47,14 @@
             {
                 DocumentController.ExecuteTransaction(() =>
                 {
-                    foreach (var electricalCircuit in ElectricalData.ElectricalCircuits.Where(n => n.ElectricalPanel != null))
-                        Calculate(electricalCircuit, traceNetworkController);
+                    // The circuits without a route take part too: the lengths of their last route have to go.
+                    foreach (var electricalCircuit in ElectricalData.ElectricalCircuits)
+                    {
+                        if (HasRoute(electricalCircuit))
+                            Calculate(electricalCircuit, traceNetworkController);
+                        else
+                            ResetCableLengths(electricalCircuit);
+                    }
 
                     foreach (var traceElement in traceElements)
                     {
@@ -76,12 +84,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Routes the circuit's elements to its panel and takes the lengths from the routes.
+        /// Only for a circuit that has a route, see <see cref="HasRoute"/>: the longest one
+        /// cannot be taken from none.
+        /// </summary>
         private static void Calculate(IElectricalCircuit electricalCircuit, TraceNetworkController traceNetworkController)
         {
             var tracePaths = electricalCircuit.ElectricalElements
                 .Select(n => traceNetworkController.GetTracePath(n, electricalCircuit.ElectricalPanel))
                 .ToList();
-            if (!tracePaths.Any()) return;
 
             foreach (var tracePath in tracePaths)
             {
@@ -96,12 +108,31 @@
                 ? (tracePaths.Sum(n => n.Distance), tracePaths.Sum(n => n.DistanceInCableTray))
                 : GetSharedLength(tracePaths);
             length *= 1 + SytaDorController.ElectricalSettings.CableReservePercent;
-            double reserve = electricalCircuit.ElectricalElements.Sum(n => n.CableReserve);
+            length += electricalCircuit.ElectricalElements.Sum(n => n.CableReserve);
 
-            electricalCircuit.CableLengthMax = tracePaths.Max(n => n.Distance).ConvertFromInternalUnitsToMillimeters();
+            SetCableLengths(electricalCircuit, tracePaths.Max(n => n.Distance), length, inCableTray);
+        }
+
+        /// <summary>
+        /// Takes the lengths of an earlier route from a circuit that has none now.
+        /// </summary>
+        private static void ResetCableLengths(IElectricalCircuit electricalCircuit)
+        {
+            if (electricalCircuit.LockCableLength) return;
+
+            SetCableLengths(electricalCircuit, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands the lengths, given in internal units, to the circuit in millimetres.
+        /// The length outside the trays is what the length in them leaves of the whole.
+        /// </summary>
+        private static void SetCableLengths(IElectricalCircuit electricalCircuit, double longestRoute, double length, double inCableTray)
+        {
+            electricalCircuit.CableLengthMax = longestRoute.ConvertFromInternalUnitsToMillimeters();
             electricalCircuit.CableLengthInCableTray = inCableTray.ConvertFromInternalUnitsToMillimeters();
-            electricalCircuit.CableLengthOutsideCableTray = (length + reserve - inCableTray).ConvertFromInternalUnitsToMillimeters();
-            electricalCircuit.CableLength = (length + reserve).ConvertFromInternalUnitsToMillimeters();
+            electricalCircuit.CableLengthOutsideCableTray = (length - inCableTray).ConvertFromInternalUnitsToMillimeters();
+            electricalCircuit.CableLength = length.ConvertFromInternalUnitsToMillimeters();
 
             // CableLength tells its change itself; the other lengths are handed on here.
             foreach (var propertyName in new[] { nameof(IElectricalCircuit.CableLengthMax), nameof(IElectricalCircuit.CableLengthInCableTray), nameof(IElectricalCircuit.CableLengthOutsideCableTray) })
@@ -124,5 +155,13 @@
 
             return (steps.Values.Sum(n => n[0]), steps.Values.Sum(n => n[1]));
         }
+
+        /// <summary>
+        /// A route needs both its ends: the panel and at least one element.
+        /// </summary>
+        private static bool HasRoute(IElectricalCircuit electricalCircuit)
+        {
+            return electricalCircuit.ElectricalPanel != null && electricalCircuit.ElectricalElements.Any();
+        }
     }
 }
